Each of the eight filter buttons on the task list screen is set up in two halves. The rule that marks a button active sits in one stretch of the view model setup, and the picker it opens is attached much further down. Adding or changing a filter means repeating the same chain and remembering both places, and a forgotten half still compiles.

Make each filter's setup readable and changeable as one unit, with the shared behaviour stated once. Users must notice nothing: default titles, active marking, pickers and clean-up on a view model change all stay as they are.

The setup for the filter buttons is one idea written sixteen times. For every filter there is a chain that watches a title on the view model, compares it with a default, moves to the main thread and calls SetActive on the button. Separately, below the block that toggles the list and the empty-state text, there is a BindCommand call that attaches the matching picker to the same button. Nothing ties the two halves together except the button name.

The cost shows up when somebody touches a filter. To add a ninth, I would copy a five-line chain, change the title property, the default text and the button, then scroll past the HasNoTasks block and copy a BindCommand pair too. If I forget the second half, the button lights up correctly and does nothing on a click. If I forget the first, it opens its picker and never shows that a filter is in force. The compiler accepts both mistakes.

The copies also hide what really varies. Per filter there are four facts: which title to watch, which text counts as unfiltered, which button to mark and which picker to open. The inequality test, the scheduler hop and the registration for disposal are identical in all eight chains. I want the four facts at the call and the rest written down once.

So I introduce a private method, BindFilterButton, which takes the title observable, the default title, an action that sets the active state, the picker binding and the disposables. Because all of them are required parameters, a filter with only one half no longer compiles. That guarantee is the main reason to do this; the shorter chain is a welcome side effect.

The tempting alternative is a method that accepts the expressions themselves, something like a title selector, a picker selector and a button selector, and calls WhenAnyValue and BindCommand internally. The calls would be a little shorter, but the method would need type parameters for the command and the button, with constraints matching what BindCommand demands, plus a separate way to reach SetActive. Keeping the expressions at the call leaves type inference exactly where it works today, and the method itself stays free of generics.

A list of filter descriptions walked in a loop is another option. It would need a new type to hold the same four facts, and the buttons are named members of the view, so each entry would still be spelled out by hand. Eight explicit calls read just as well, and a breakpoint or a search for a button name lands directly on its filter.

I pass the active state as a lambda such as isActive => SystemFilterButton.SetActive(isActive), not the button itself. That way the method does not need to know the button's type, and the call to SetActive is resolved as it is now. The title parameter is an observable of a nullable string, so a title property declared either way can be handed over.

Take SystemButtonTitle as an example. With the value "System", the present chain evaluates title != "System" to false and calls SetActive(false). With "Pumps" it evaluates to true and calls SetActive(true). Under the new call the default title is "System", the method evaluates the same inequality against that parameter, and the results are again false and true.

The odd inputs behave alike as well. A null title differs from "Due Date", so the button counts as active both before and after. The comparison remains an ordinary ordinal one, so "due date" in lower case also counts as active. I am not adding DistinctUntilChanged, even though moving from one chosen system to another sends true twice; suppressing the repeat would be a separate decision, and this work is meant to leave behaviour alone.

The entity filter deserves care because its default is not a literal. It compares with CaseTaskListViewModel.EntityKey, while the other seven compare with texts such as "Location", "Status" and "Form Type". I carry each one over untouched. Note that "Status" belongs to StateButtonTitle and StateFilterButton, which is exactly the sort of mismatch in wording that a careless tidy-up would "correct" into a bug.

Timing shifts only slightly. Today all the title subscriptions are made before any picker is attached. Afterwards each filter attaches its picker and then subscribes to its title, one filter after another. The active state still arrives through RxApp.MainThreadScheduler, and marking a button does not depend on its command or on any other filter, so I see no way for the order to matter.

Clean-up has to survive intact. The title subscription and the picker binding must both go into the same disposables, or a replaced view model would leave its commands on the buttons. The present comment about new view models never inheriting old commands sits among the pickers; its content moves to the method's summary, where it now covers both halves. I keep the fully qualified CompositeDisposable in the signature, as OnActivated does right below it.

The sort button and the favourites button stay as they are. Sorting has a picker but no active marking here, so forcing it through the same method would mean inventing a default title for it. The opening file comment says OnViewModelChanged registers every binding itself, which will no longer be literally true, so I reword it. The tab container view creates this view with a plain new and keeps the instance; the new method is private, so nothing changes for it.

A test worth having would pin the pairings, since a wrong pairing is the one mistake a rewrite like this can introduce. For each of the eight filters it should set the title to its default and expect the button inactive, set another text and expect it active, and check that the button's command is the matching picker on the view model. One further case should swap the view model and confirm that a title change on the old one no longer reaches the button. Running that needs a UI thread and probably the application's resources, so a manual pass over the eight buttons is the realistic minimum.

@@ -3,8 +3,9 @@
  * shown by TaskListBox, and sends a picked item's TaskId to the view model's details command. It
  * marks each filter button active whenever its title differs from the button's default title. It
  * also switches between the list and an empty-state text, and between add-to and remove-from
- * favourites. OnViewModelChanged makes all the bindings and registers each one with the
- * disposables it is given, OnActivated then restores the saved selection, and MeasureOverride fits
+ * favourites. OnViewModelChanged makes all the bindings, handing both halves of each filter button
+ * to BindFilterButton, and every binding ends up in the disposables it is given.
+ * OnActivated then restores the saved selection, and MeasureOverride fits
  * the filter tab control into the width left over.
  */
 using System;
@@ -70,60 +71,68 @@
 		selectionHandler.SelectionChanged = taskListItem => ViewModel?.ShowTaskDetailsCommand.InvokeCommand(taskListItem.Model.TaskId);
 
 		// Filter Button
-		ViewModel.WhenAnyValue(vm => vm.EntityButtonTitle)
-				 .Select(title => title != CaseTaskListViewModel.EntityKey)
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => EntityFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.EntityButtonTitle),
+			CaseTaskListViewModel.EntityKey,
+			isActive => EntityFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowEntitiesPicker, v => v.EntityFilterButton),
+			disposables);
 
 		// SystemFilter Button
-		ViewModel.WhenAnyValue(vm => vm.SystemButtonTitle)
-				 .Select(title => title != "System")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => SystemFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.SystemButtonTitle),
+			"System",
+			isActive => SystemFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowSystemPicker, v => v.SystemFilterButton),
+			disposables);
 
 		// LocationFilter Button
-		ViewModel.WhenAnyValue(vm => vm.LocationButtonTitle)
-				 .Select(title => title != "Location")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => LocationFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.LocationButtonTitle),
+			"Location",
+			isActive => LocationFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowLocationPicker, v => v.LocationFilterButton),
+			disposables);
 
 		// AssigneeFilter Button
-		ViewModel.WhenAnyValue(vm => vm.AssigneeButtonTitle)
-				 .Select(title => title != "Assignee")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => AssigneeFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.AssigneeButtonTitle),
+			"Assignee",
+			isActive => AssigneeFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowAssigneePicker, v => v.AssigneeFilterButton),
+			disposables);
 
 		// StateFilter Button
-		ViewModel.WhenAnyValue(vm => vm.StateButtonTitle)
-				 .Select(title => title != "Status")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => StateFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.StateButtonTitle),
+			"Status",
+			isActive => StateFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowStatePicker, v => v.StateFilterButton),
+			disposables);
 
 		// DueDateFilter Button
-		ViewModel.WhenAnyValue(vm => vm.DueDateButtonTitle)
-				 .Select(title => title != "Due Date")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => DueDateFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.DueDateButtonTitle),
+			"Due Date",
+			isActive => DueDateFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowDueDatePicker, v => v.DueDateFilterButton),
+			disposables);
 
 		// UpdatedOnFilter Button
-		ViewModel.WhenAnyValue(vm => vm.UpdatedOnButtonTitle)
-				 .Select(title => title != "Updated On")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => UpdatedOnFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.UpdatedOnButtonTitle),
+			"Updated On",
+			isActive => UpdatedOnFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowUpdatedOnPicker, v => v.UpdatedOnFilterButton),
+			disposables);
 
 		// FormTypeFilter Button
-		ViewModel.WhenAnyValue(vm => vm.FormTypeButtonTitle)
-				 .Select(title => title != "Form Type")
-				 .ObserveOn(RxApp.MainThreadScheduler)
-				 .Subscribe(isActive => FormTypeFilterButton.SetActive(isActive))
-				 .DisposeWith(disposables);
+		BindFilterButton(
+			ViewModel.WhenAnyValue(vm => vm.FormTypeButtonTitle),
+			"Form Type",
+			isActive => FormTypeFilterButton.SetActive(isActive),
+			this.BindCommand(ViewModel, vm => vm.ShowFormTypePicker, v => v.FormTypeFilterButton),
+			disposables);
 
 		// HasNoTasks
 		ViewModel.WhenAnyValue(vm => vm.HasNoTasks)
@@ -136,33 +145,6 @@
 					 NoTasksTextBox.Visibility = hasNoTasks ? Visibility.Visible : Visibility.Collapsed;
 				 })
 				 .DisposeWith(disposables);
-
-		// FilterButton
-		this.BindCommand(ViewModel, vm => vm.ShowEntitiesPicker, v => v.EntityFilterButton)
-			 .DisposeWith(disposables);
-
-		// Each picker binding is disposed with the others, so a new view model never inherits
-		// commands from the old one.
-		this.BindCommand(ViewModel, vm => vm.ShowSystemPicker, v => v.SystemFilterButton)
-			 .DisposeWith(disposables);
-
-		this.BindCommand(ViewModel, vm => vm.ShowLocationPicker, v => v.LocationFilterButton)
-			 .DisposeWith(disposables);
-
-		this.BindCommand(ViewModel, vm => vm.ShowAssigneePicker, v => v.AssigneeFilterButton)
-			 .DisposeWith(disposables);
-
-		this.BindCommand(ViewModel, vm => vm.ShowStatePicker, v => v.StateFilterButton)
-			 .DisposeWith(disposables);
-		
-		this.BindCommand(ViewModel, vm => vm.ShowDueDatePicker, v => v.DueDateFilterButton)
-			 .DisposeWith(disposables);
-
-		this.BindCommand(ViewModel, vm => vm.ShowUpdatedOnPicker, v => v.UpdatedOnFilterButton)
-			 .DisposeWith(disposables);
-		
-		this.BindCommand(ViewModel, vm => vm.ShowFormTypePicker, v => v.FormTypeFilterButton)
-			 .DisposeWith(disposables);
 
 		// Sorting
 		this.BindCommand(ViewModel, vm => vm.ShowSortPicker, v => v.SortButton)
@@ -194,6 +176,32 @@
 		TaskListBox.ConfigureInfiniteScroll(ViewModel!);
 	}
 
+	/// <summary>
+	/// Sets up one filter button as a whole: its active state and the picker it opens. Both halves
+	/// are disposed together, so a new view model never inherits a title subscription or a command
+	/// from the old one.
+	/// </summary>
+	/// <param name="titleChanges">The button's current title, followed by every later one.</param>
+	/// <param name="defaultTitle">The title shown while nothing is filtered; any other title marks
+	/// the button active.</param>
+	/// <param name="setActive">Applies the active state to the button; called on the UI thread.</param>
+	/// <param name="pickerBinding">The binding of the button to the command that shows its picker.</param>
+	/// <param name="disposables">Receives the title subscription and the picker binding.</param>
+	private static void BindFilterButton(
+		IObservable<string?> titleChanges,
+		string defaultTitle,
+		Action<bool> setActive,
+		IDisposable pickerBinding,
+		System.Reactive.Disposables.CompositeDisposable disposables)
+	{
+		titleChanges.Select(title => title != defaultTitle)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Subscribe(setActive)
+					.DisposeWith(disposables);
+
+		pickerBinding.DisposeWith(disposables);
+	}
+
 	protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
 	{
 		base.OnActivated(disposables);
